The two-day weather element always places the second day against the far edge of the element box: the right edge for horizontal layout, the bottom edge otherwise. Each draw then shrinks the box to the first day's label. So the position of the second day depends on whatever size the box had before, and on a later draw it can slide over the first day or off the left or top. Callers need a way to place the second day directly after the first, with a chosen pixel gap. Existing calls must keep drawing exactly as they do today.

Today `Draw` builds two text bitmaps, one per day. The first goes at `(X,Y)`. The second is placed from the element box: with `LedWeatherLineStyle.Horizontal` at `X + Width - info2Bmp.Width`, otherwise at `Y + Height - info2Bmp.Height`. Once both are drawn, `Width` and `Height` are set to the size of the first day's label alone. The comment above that reset already says that the next `Draw` aligns the second day against this smaller box.

That is the weak spot. The second day's position depends on state the method itself overwrites. Say the box starts 128 wide, the first day's bitmap is 60 wide and the second's is 58. The first horizontal draw puts day two at x = 70. If the label resets `Width` to, say, 24, the next draw puts day two at 24 − 58 = −34. That is mostly off the bitmap and on top of day one. Vertical layout has the same problem with `Height`. Nothing in the method lets a caller ask for a layout that does not depend on the box.

What I want is an opt-in placement that uses only what `Draw` has just measured: the first day's bitmap. Horizontally the second day then starts at `X + info1Bmp.Width + gap`. Otherwise it starts at `Y + info1Bmp.Height + gap`. With the numbers above and a gap of 4, day two lands at x = 64 on every draw, whatever `Width` holds. `info1Bmp` is still alive at that point, because disposal happens only at the end, so using its size costs nothing extra.

I add this as an overload, `Draw(bmp, twoDaysInfo, lineStyle, font, followFirstDay, gap)`. The existing four-argument signature stays and forwards `false` and `0`. Code elsewhere probably calls the current signature, so it must keep compiling and behave the same. With `followFirstDay` false, the old branch runs unchanged and `gap` is only clamped, never used for placement. Adding optional parameters to the existing method was another choice. An overload keeps the old method's binary shape and matches how the file is written, with no default arguments anywhere.

I considered fixing the box problem instead: stop resetting `Width`/`Height`, or save them before the reset. That reset feeds `GetBmpList`-style sizing and whatever else reads the element's size afterwards. Changing it would alter results for current callers, which the task does not ask for. So the reset stays, and only its comment gains a note that the smaller box no longer matters when the second day follows the first.

On edge cases, a negative `gap` would pull the second day back over the first, which defeats the point of the option. I clamp it to 0 right after the existing guard, so a negative gap means "touching". The guard itself keeps its behaviour: anything other than exactly two entries still draws nothing, and missing fields still show as "-". Those are decided before placement and are untouched. The second day can still run past the right or bottom of `bmp` if the text is long. That is clipping by `DrawImage`, the same as today for oversized text, and I leave it alone. The overload uses the same `lineStyle` test as before, so every non-horizontal style keeps stacking vertically.

Beyond the new overload and the placement branch, the comments need updating. The block above the placement must describe both modes. The comment on the reset must say that its effect applies only to edge alignment. The doc comment of the new overload copies the existing parameter docs and adds the two new ones in the same style.

A test should pin down the following. With the four-argument call, the second day's pixels start at `X + Width - info2Bmp.Width` as before. With `followFirstDay` true and gap 4 in horizontal style, the second day starts four pixels after the first day's bitmap. A second call yields the same position even though `Width` has shrunk in between. In vertical style, the offset is the first bitmap's height plus the gap. A gap of −5 must place the second day exactly as a gap of 0 does.

@@ -27,10 +27,27 @@
 		/// <param name="font">矩阵字体</param>
 		public void Draw(Bitmap bmp,IList<string[]> twoDaysInfo,LedWeatherLineStyle lineStyle,Font font)
 		{
+			Draw(bmp,twoDaysInfo,lineStyle,font,false,0);
+		}
+		
+		/// <summary>
+		/// 绘制
+		/// </summary>
+		/// <param name="bmp">绘图区域</param>
+		/// <param name="twoDaysInfo">天气信息[0][0:类型 1:最低温度 2:最高温度][1]</param>
+		/// <param name="lineStyle">排列样式</param>
+		/// <param name="font">矩阵字体</param>
+		/// <param name="followFirstDay">第二天紧跟第一天排列,不按区域边缘对齐</param>
+		/// <param name="gap">紧跟排列时两天之间的间距(像素)</param>
+		public void Draw(Bitmap bmp,IList<string[]> twoDaysInfo,LedWeatherLineStyle lineStyle,Font font,bool followFirstDay,int gap)
+		{
 			// Exactly two day entries are required; anything else draws nothing. A null entry or a
 			// missing or empty field is shown as "-".
 			if(twoDaysInfo == null || twoDaysInfo.Count != 2)
 				return;
+			// A negative gap would overlap the two days, so it is treated as 0.
+			if(gap < 0)
+				gap = 0;
 			// The Graphics and the three bitmaps are disposed at the end. An exception in between
 			// leaves them undisposed.
 			Graphics g = Graphics.FromImage(bmp);
@@ -95,16 +112,26 @@
 			string info2 = string.Format("{0}{1}{2}",LedCommonConst.WeatherTwoDays[1],LedCommonConst.WeatherSeparators[0],temp);
 			Bitmap info2Bmp = LedGraphics.GetStringToBitmap(info2,font,this.ForeColor);
 			
-			// Horizontal places the second day flush against the right edge of the element box.
-			// Otherwise it sits flush with the bottom edge. Both use the Width and Height from
-			// before they are reset below.
-			if(lineStyle == LedWeatherLineStyle.Horizontal)
+			// With followFirstDay the second day is placed right after the first day's bitmap,
+			// gap pixels apart: to its right for Horizontal, below it otherwise. This does not
+			// depend on the element box.
+			// Without it, Horizontal places the second day flush against the right edge of the
+			// element box. Otherwise it sits flush with the bottom edge. Both use the Width and
+			// Height from before they are reset below.
+			if(followFirstDay)
+			{
+				if(lineStyle == LedWeatherLineStyle.Horizontal)
+					g.DrawImage(info2Bmp,new Point(X + info1Bmp.Width + gap,Y));
+				else
+					g.DrawImage(info2Bmp,new Point(X,Y + info1Bmp.Height + gap));
+			}
+			else if(lineStyle == LedWeatherLineStyle.Horizontal)
 				g.DrawImage(info2Bmp,new Point(X + Width - info2Bmp.Width,Y));
 			else
 				g.DrawImage(info2Bmp,new Point(X,Y + Height - info2Bmp.Height));
 			
-			// After drawing, the element is resized to the first day's label alone. The next Draw
-			// aligns the second day against this smaller box.
+			// After drawing, the element is resized to the first day's label alone. Unless
+			// followFirstDay is set, the next Draw aligns the second day against this smaller box.
 			Bitmap frame = LedGraphics.GetStringToBitmap(LedCommonConst.WeatherTwoDays[0],font,this.ForeColor);
 			this.Width = frame.Width;
 			this.Height = frame.Height;
